The in-place rule editor gives no sign that what the user is typing is not a valid job specification until Enter is pressed. At that point a message box interrupts. Leaving the control with bad text quietly throws the edit away, and nothing warned the user first. The editor should show, while the user types, whether the current text reads as jobs. If it does not, the reason should be available without a dialog. Empty text should look normal, since it simply cancels. Accepting, cancelling and the Enter message must behave exactly as they do now.

Today the editor is a text box and a browse button. The text is read as a job specification at three moments: when the browse button seeds the chooser, and in the two handlers that decide the edit. In textBoxEditor_KeyPress, Enter on non-empty text builds a RuleEntry and either raises EditingAccepted or shows "Invalid job specification. " plus the exception message in a MessageBox. In InPlaceEditor_Leave, the same construction happens, but an ArgumentException just turns the outcome into EditingCancelled, and nothing tells the user why. Between those moments the text box looks the same whether the text is "Warrior" or gibberish.

This leaves a real gap in a cell editor. A user can type a long list, misspell one job, click elsewhere, and lose the whole edit silently. The comment in the Leave handler even says so: an invalid job specification cancels the edit. The only feedback the control ever gives is the modal box on Enter. Reaching that box requires knowing to press Enter instead of clicking away.

What I want is continuous, non-modal feedback. Whenever the text changes, the editor checks whether RuleEntry accepts it. When it does not, the text box gets a tinted background and a tooltip that carries the same wording the Enter message uses. When the text reads again, or is empty, the original background comes back and the tooltip goes away. This covers every route by which the text changes. That includes typing, the Text property setter that the cell panel probably uses to seed the editor, and the browse button writing Entry.ToString() back after the chooser closes. All of them go through textBoxEditor.Text, so a single TextChanged handler is enough.

I keep the check separate from the accept and cancel logic, and I do not refactor the Leave and KeyPress handlers onto it. They differ on purpose. Leave catches only ArgumentException, while KeyPress catches any Exception and shows its message. Folding both onto one helper would change which exceptions escape one of them, and the task is to add feedback, not to change outcomes. The new check catches any Exception, because it only decides a colour and a hint. An unexpected exception type must not break typing. It never raises an event, so catching broadly here cannot turn a failure into an acceptance.

Empty text is a deliberate case. Both handlers treat an empty box as a cancel, not an error, so flagging it red would suggest a mistake where there is none. The check returns null, meaning nothing to report, for empty text, just as it does for text that parses. Partially typed text such as "Warr" will usually be tinted until it is finished. That is the honest state of the text, and since the tint is passive it costs the user nothing.

For the hint I use a ToolTip attached to the text box with SetToolTip. I do not use Show with a position, which pops a balloon. Calling Show on every keystroke would flash over the cell while the user is mid-word, and it needs a created, visible handle. SetToolTip works on a control whose handle does not exist yet, which matters because the editor may be built and filled before it is shown. Passing null removes the hint again. ShowAlways lets the hint appear even when the owning form is not the active window.

The ToolTip is created the way the designer would create it, with the components container. Right now components is always null, so the Dispose override never disposes anything. Once InitializeComponent assigns a Container and the ToolTip is built on it, the existing Dispose override disposes the ToolTip with the control, and that override needs no change. The cell panel disposes its editor when editing ends, so the ToolTip does not outlive the cell.

The original background has to be remembered, because the tint replaces it. I capture textBoxEditor.BackColor right after InitializeComponent in both constructors and restore exactly that value. I do not hard-code a system colour. Both constructors need the call: the parameterless one is kept for the designer and the cell-type one is what the cell panel uses. TextChanged is hooked inside InitializeComponent, but InitializeComponent sets no text, so nothing runs before the colour is captured. Even if something did, restoring an empty colour just resets the box to its default.

The wording is shared. The MessageBox text on Enter is built from the literal "Invalid job specification. ". I move that literal into a private constant and use it both for the tooltip and for the message box. The message box therefore shows exactly the same string as before, and the two kinds of feedback cannot drift apart. The comment above that MessageBox gets a note that the tint and hint were already visible, and it still says correctly that only leaving cancels silently.

Take a concrete input. The editor is built for Incus and given the text "Warrior, Chef", which the existing Leave path treats as invalid. At present the box looks normal. Leave raises EditingCancelled with no visible reason, and Enter would show the message box. With the change, setting Text raises TextChanged and the RuleEntry construction throws. The box turns MistyRose, and hovering shows "Invalid job specification. " followed by the exception's message. Leave still raises EditingCancelled and never EditingAccepted, so the existing reflection test keeps its expectations.

A second input is a valid specification picked through the browse button. The chooser returns OK and Entry.ToString() is written into the box. TextChanged reruns the check, which now succeeds, so the background returns to the captured colour and the tooltip is cleared. Pressing Enter then raises EditingAccepted as before. Clearing the box afterwards also leaves it untinted, and Enter on it cancels exactly as today.

Nothing public changes. The constructors, the Text and SelectionStart properties, both delegates and both events keep their names and behaviour. The cell panel's hooking and unhooking of EditingAccepted and EditingCancelled, and its Dispose call, compile and act as now. The _CellType field stays as it is; this change has no reason to consult it.

A test should pin down three things. Setting Text to an invalid specification tints the inner text box and gives it a tooltip that starts with the shared prefix. Setting it to an empty string afterwards restores the original background and clears the tooltip. The existing Leave test still sees a cancel and no accept. The inner text box and the ToolTip are private, so the test will probably reach them the same way it already reaches InPlaceEditor_Leave, through reflection on the non-public instance members.

@@ -14,6 +14,19 @@
         private IContainer components = null;
         private TextBox textBoxEditor;
         private Button buttonBrowse;
+        private ToolTip toolTipValidation;
+        /// <summary>
+        /// Shared by the hint on invalid text and the message shown when Enter is pressed on invalid text.
+        /// </summary>
+        private const string InvalidSpecificationPrefix = "Invalid job specification.  ";
+        /// <summary>
+        /// Background of the text box while its text does not read as a job specification.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        /// <summary>
+        /// Background the text box had after InitializeComponent, restored once the text reads again.
+        /// </summary>
+        private Color _ValidBackColor;
         /// <summary>
         /// The parameterless constructor keeps this default cell.
         /// </summary>
@@ -22,16 +35,73 @@
         public InPlaceEditor(SalvageInfo.Cell CellType)
         {
             InitializeComponent();
+            InitializeValidation();
             _CellType = CellType;
         }
 
         public InPlaceEditor()
         {
             InitializeComponent();
+            InitializeValidation();
         }
 
         public event OnEditCancelledHandler EditingCancelled;
         public event OnEditAcceptedHandler EditingAccepted;
+
+        private void InitializeValidation()
+        {
+            _ValidBackColor = textBoxEditor.BackColor;
+            UpdateValidationFeedback();
+        }
+
+        /// <summary>
+        /// Reads the current text as a job specification without raising any event.
+        /// </summary>
+        /// <returns>Null when the text is empty or reads as jobs; otherwise the reason it does not.</returns>
+        private string CheckText()
+        {
+            // Empty text is a cancel, not a mistake, so it is never flagged.
+            if (textBoxEditor.Text == string.Empty)
+            {
+                return null;
+            }
+
+            try
+            {
+                new RuleEntry(textBoxEditor.Text); // Only the validation matters here.
+                return null;
+            }
+            catch (Exception Except)
+            {
+                // Any failure only decides the tint and the hint; accepting and cancelling
+                // keep their own handling.
+                return Except.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tints the text box and sets its hint to match whether the text reads as jobs.
+        /// </summary>
+        private void UpdateValidationFeedback()
+        {
+            string Message = CheckText();
+            if (Message == null)
+            {
+                textBoxEditor.BackColor = _ValidBackColor;
+                toolTipValidation.SetToolTip(textBoxEditor, null);
+            }
+            else
+            {
+                textBoxEditor.BackColor = InvalidBackColor;
+                toolTipValidation.SetToolTip(textBoxEditor, InvalidSpecificationPrefix + Message);
+            }
+        }
+
+        private void textBoxEditor_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, the Text property and the job chooser all end up here.
+            UpdateValidationFeedback();
+        }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
@@ -114,8 +184,9 @@
                     catch (Exception Except)
                     {
                         // Invalid text on Enter keeps the editor open with this message; only
-                        // leaving the control cancels silently.
-                        MessageBox.Show("Invalid job specification.  " + Except.Message);
+                        // leaving the control cancels silently. The tint and hint on the text box
+                        // already showed the same reason while typing.
+                        MessageBox.Show(InvalidSpecificationPrefix + Except.Message);
                     }
                 }
                 else if (EditingCancelled != null)
@@ -169,8 +240,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBoxEditor = new System.Windows.Forms.TextBox();
             this.buttonBrowse = new System.Windows.Forms.Button();
+            this.toolTipValidation = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textBoxEditor
@@ -181,6 +254,7 @@
             this.textBoxEditor.Size = new System.Drawing.Size(186, 20);
             this.textBoxEditor.TabIndex = 0;
             this.textBoxEditor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxEditor_KeyPress);
+            this.textBoxEditor.TextChanged += new System.EventHandler(this.textBoxEditor_TextChanged);
             // 
             // buttonBrowse
             // 
@@ -192,6 +266,10 @@
             this.buttonBrowse.Text = "...";
             this.buttonBrowse.UseVisualStyleBackColor = true;
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+            // 
+            // toolTipValidation
+            // 
+            this.toolTipValidation.ShowAlways = true;
             // 
             // InPlaceEditor
             //
